The generated ScrollItem class can only find a control that sits directly under the item and is named exactly like its enum value. Prefabs that nest controls in a frame, put two components on one object, or keep the control on the item itself can't be used without being rearranged. Callers of ControlProperties should optionally be able to say where each scroll control lives: a child path per enum value, with "." for the item's own object. Values without a path keep today's lookup, and existing calls generate the same text. A path list that doesn't match the scroll enum count should be rejected.

The line that matters is the one ScrollClass writes into InnerInit for each scroll value. It formats a FindChild call whose argument is the same {1} that names the enum member, so the enum value's name does two jobs: it is the index into Controls, and it is the name of the object in the prefab. Nothing a caller passes can separate the two.

That coupling is tighter than the prefabs it serves. As I understand Unity, FindChild with a plain name only looks at direct children, and a name containing slashes walks down the hierarchy. An enum member can't contain a slash, so the generated code can never reach a control one level further down. When the lookup finds nothing it returns null, and the GetComponent call chained onto it fails when the item is initialised.

Take a scroll value Title of an enum named ScrollKeys, with a key type that shortens to Text, in a prefab where Title sits under an object called Frame. Today the line comes out as Controls[(int)ScrollKeys.Title] = GameObject.transform.FindChild("Title").GetComponent<Text>(); and it misses the object. With the entry "Frame/Title" for that slot, the same line carries FindChild("Frame/Title") and everything else in it is identical.

The same restriction blocks two other ordinary layouts. One is a single object carrying two components that both need an entry, say a button and its image: two enum members can't share a name, so they can't point at the same child. Paths solve that without special handling, because two slots may hold the same text. The other is a control on the item's root, which no child lookup can reach.

For the root case I want an explicit marker, and "." is the familiar spelling for "here". An entry of "." makes the expression plain GameObject.transform, with GetComponent called directly on it. So an Icon value with "." yields Controls[(int)ScrollKeys.Icon] = GameObject.transform.GetComponent<Image>(); if its key type shortens to Image. The cost is that a direct child literally named "." can't be addressed through the list, which I accept.

As for the shape of the input, the generator already works with parallel arrays: enum values and key types are matched by index, and skipped None and End values still occupy their slot. A third array, scrollChildPaths, following the same rule is the least surprising thing to hand a caller. A dictionary keyed by the enum value would read well for sparse cases, but it would be the only input of that form. An attribute on the enum members would need reflection and would push prefab layout into the enum declaration.

Sparse use still has to be comfortable, since most controls will probably stay where they are. A null or empty entry therefore means the enum value's name, exactly as when no array is given. For None, Icon, Title and End, a caller passes null, ".", "Frame/Title" and null, and the first and last entries are never consulted because those values are skipped.

Parallel arrays have one nasty failure: if someone adds an enum member and forgets the path list, every later entry shifts by one and the generator writes plausible but wrong code. A different length is the one sign of that I can detect, so ScrollClass throws an ArgumentException stating both counts before it writes its header. I considered treating missing trailing entries as null, but that hides precisely this mistake. The check applies only when a scroll class is written; with either scroll array null, the paths have nothing to describe and are ignored.

A path also differs from an enum name in that it is free text. Unity object names may contain quotes or backslashes, and pasting those between quotation marks would produce source that doesn't compile or that names a different object. So the text goes through a small StringLiteral helper, which puts a backslash before a quote or backslash and writes control characters and the two Unicode line separators as four-digit \u escapes. Everything else, Korean names included, passes through as it is.

Enum names take the same route, and that is harmless: an identifier contains none of the characters the helper touches, so Title still becomes "Title" in quotes. The fallback output is therefore character for character what the current format string produces, trailing semicolon and CRLF included. I prefer one route to keeping the old format string beside a new one, because two templates for the same assignment would drift apart.

Compatibility at the entry point comes down to where the parameter goes. ControlProperties already ends in two optional parameters, isUseSpaceindent and spaceLength, so the new one goes after them with a default of null. Existing source calls, positional or named, bind as before. An assembly compiled against the old signature would need rebuilding; this looks like a tool built along with its callers, though that is still to be checked. A separate overload would avoid it but duplicate a long parameter list.

The group side stays out of this. Its properties are only getters that index Controls, and the lookup text exists solely in the scroll class, so a path would have no meaning there. I also leave the fixed ScrollItem header alone; it is a separate limitation. What does have to follow are the comments: the one on ScrollClass says the generated code expects a child named exactly like each non-skipped value, which stops being true once a path is supplied.

I don't try to judge whether a path is sensible. A leading slash, a doubled slash or a misspelt segment goes into the generated source as given, because only the prefab can say whether it resolves, and the generator has no access to one. The failure for a wrong path is the same null lookup as for a misnamed child today, with the difference that the path is now readable in the generated line.

Tests can work on the returned string alone. The first should compare output without the new argument to output with an array of nulls and expect them to be equal. Others should pin the nested path, the "." form with no FindChild in it, two values sharing one path, and a name such as a"b, which must appear as "a\"b" in the generated call. The last pair covers the length rule: a list one entry short throws, while the same list with null scroll enums doesn't.

@@ -6,6 +6,8 @@
  * getter indexes a Controls array by the enum value cast to int and casts the entry with as. Enum
  * and key-type arrays are parallel and read by the same index; values named None or End are
  * skipped, type names are shortened against forDuplicateRemove, and every line ends in CRLF.
+ * InnerInit looks each scroll control up by its enum value's name, unless the optional child path
+ * array, parallel to the scroll enums as well, says where in the item the control lives.
  */
 using System.Text;
 using System;
@@ -80,6 +82,39 @@
         }
 
         /// <summary>
+        /// Writes text as a quoted C# string literal. Quotes and backslashes get a backslash in
+        /// front; control characters and the Unicode line separators, which may not stand in a
+        /// literal as they are, become \u escapes. Other characters are kept.
+        /// </summary>
+        private static string StringLiteral(string text)
+        {
+            StringBuilder literal = new StringBuilder();
+
+            literal.Append('"');
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+
+                if (c == '"' || c == '\\')
+                {
+                    literal.Append('\\');
+                    literal.Append(c);
+                }
+                else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    literal.Append(string.Format("\\u{0:x4}", (int)c));
+                }
+                else
+                {
+                    literal.Append(c);
+                }
+            }
+            literal.Append('"');
+
+            return literal.ToString();
+        }
+
+        /// <summary>
         /// Emits one read-only property named after the enum value; for value Title of enum Keys
         /// with key type Text, the getter returns Controls[(int)Keys.Title] as Text. Braces sit at
         /// indent, get at indent+1 and the return at indent+2. Only the enum type's short Name is
@@ -107,11 +142,24 @@
 
         /// <summary>
         /// The class header, including IScrollItem&lt;ScrollKeys&gt;, is fixed text that does not
-        /// depend on Ty. InnerInit finds each child transform by the enum value's name, so the
-        /// generated code expects a child named exactly like each non-skipped value.
-        /// </summary>
-        private static void ScrollClass<Ty>(ref StringBuilder sb, Type forDuplicateRemove, Ty[] scrollEnums, Type[] scrollKeyTypes, int indent, bool isUseSpaceindent, int spaceLength) where Ty : struct
-        {
+        /// depend on Ty. InnerInit finds each child transform by its entry in scrollChildPaths, or
+        /// by the enum value's name when there is no entry. In that case the generated code expects
+        /// a direct child named exactly like the value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// scrollChildPaths is given but its length differs from that of scrollEnums.
+        /// </exception>
+        private static void ScrollClass<Ty>(ref StringBuilder sb, Type forDuplicateRemove, Ty[] scrollEnums, Type[] scrollKeyTypes, int indent, bool isUseSpaceindent, int spaceLength, string[] scrollChildPaths) where Ty : struct
+        {
+            // The arrays are matched by index only, so a missing entry would silently shift every
+            // later path onto the wrong control.
+            if (scrollChildPaths != null && scrollChildPaths.Length != scrollEnums.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("scrollChildPaths has {0} entries but scrollEnums has {1}.", scrollChildPaths.Length, scrollEnums.Length),
+                    "scrollChildPaths");
+            }
+
             AddIndent(ref sb, indent, isUseSpaceindent, spaceLength);
             sb.Append("public sealed class ScrollItem : IScrollItem<ScrollKeys>\r\n");
             AddIndent(ref sb, indent, isUseSpaceindent, spaceLength);
@@ -133,7 +181,7 @@
 
                 string removedTypeFullName = TypeFullNameRemovedDuplicated(keyType, forDuplicateRemove);
                 AddIndent(ref sb, indent + 2, isUseSpaceindent, spaceLength);
-                sb.Append(string.Format("Controls[(int){0}.{1}] = GameObject.transform.FindChild(\"{1}\").GetComponent<{2}>();\r\n", valueEnum.GetType().Name, valueEnum.ToString(), removedTypeFullName));
+                sb.Append(string.Format("Controls[(int){0}.{1}] = {2}.GetComponent<{3}>();\r\n", valueEnum.GetType().Name, valueEnum.ToString(), ScrollChildLookup(valueEnum, scrollChildPaths, i), removedTypeFullName));
             }
             AddIndent(ref sb, indent + 1, isUseSpaceindent, spaceLength);
             sb.Append("}\r\n");
@@ -142,6 +190,33 @@
 
             AddIndent(ref sb, indent, isUseSpaceindent, spaceLength);
             sb.Append("}\r\n");
+        }
+
+        /// <summary>
+        /// Gives the generated expression that reaches the transform holding one scroll control.
+        /// The entry "Frame/Title" gives GameObject.transform.FindChild("Frame/Title"), and "."
+        /// gives GameObject.transform, the item's own object. A null or empty entry, or no array
+        /// at all, falls back to the enum value's name.
+        /// </summary>
+        private static string ScrollChildLookup<Ty>(Ty valueEnum, string[] scrollChildPaths, int index) where Ty : struct
+        {
+            string childPath = null;
+            if (scrollChildPaths != null)
+            {
+                childPath = scrollChildPaths[index];
+            }
+
+            if (string.IsNullOrEmpty(childPath))
+            {
+                childPath = valueEnum.ToString();
+            }
+            else if (childPath == ".")
+            {
+                // The control sits on the item itself, so there is no child to search for.
+                return "GameObject.transform";
+            }
+
+            return string.Format("GameObject.transform.FindChild({0})", StringLiteral(childPath));
         }
 
         /// <summary>
@@ -168,7 +243,13 @@
         /// Group properties are written private; passing null for either scroll array leaves out
         /// the ScrollItem class.
         /// </summary>
-        public static string ControlProperties<TGroup, TScroll>(Type forDuplicateRemove, TGroup[] groupEnums, Type[] groupKeyTypes, TScroll[] scrollEnums, Type[] scrollKeyTypes, int indent, bool isUseSpaceindent = true, int spaceLength = 2) where TGroup : struct where TScroll : struct
+        /// <param name="scrollChildPaths">
+        /// Where each scroll control lives inside the item, one entry per scrollEnums value,
+        /// skipped None and End values included. An entry is a child path such as "Frame/Title",
+        /// or "." for the item's own object; null or empty means a child named like the enum
+        /// value. Ignored when the ScrollItem class is left out.
+        /// </param>
+        public static string ControlProperties<TGroup, TScroll>(Type forDuplicateRemove, TGroup[] groupEnums, Type[] groupKeyTypes, TScroll[] scrollEnums, Type[] scrollKeyTypes, int indent, bool isUseSpaceindent = true, int spaceLength = 2, string[] scrollChildPaths = null) where TGroup : struct where TScroll : struct
         {
             StringBuilder sb = new StringBuilder();
 
@@ -178,7 +259,7 @@
             // 스크롤 관련
             if (scrollEnums != null && scrollKeyTypes != null)
             {
-                ScrollClass(ref sb, forDuplicateRemove, scrollEnums, scrollKeyTypes, indent, isUseSpaceindent, spaceLength);
+                ScrollClass(ref sb, forDuplicateRemove, scrollEnums, scrollKeyTypes, indent, isUseSpaceindent, spaceLength, scrollChildPaths);
             }
 
             AddIndent(ref sb, indent, isUseSpaceindent, spaceLength);
